The intro offers the player no way out. Once the splash is gone, they must sit through the white fade-in, the whole clip and the closing delay before the game scene starts loading, even if they have seen it many times.

After the splash, any key, mouse button or touch should cut the intro short: the screen goes smoothly back to white from whatever is showing, the sound dies away with it, and the game scene then loads without the closing delay. The splash keeps its full time. Skipping is on by default, and each scene can switch it off and set its fade length.

The intro is a fixed sequence. The header says that once the clip reaches its end, LoadGameScene is scheduled after delayTime to start loading SceneNameToLoad. The branch of Update that handles the fade and playback begins directly with the check of currentTime against fadeInTime, and nothing there looks at input first. So a returning player waits for the fade, the clip and a delay that defaults to 1.0 second, whatever they press.

The bluntest fix would be to call LoadGameScene as soon as something is pressed. That would work, but the picture and the sound would stay at full strength while the scene loads and then break off in the middle of a frame. The class already owns a full-screen white overlay drawn in OnGUI, so the natural exit is to close that overlay again, take the volume down over the same period, and load once the screen is covered. It costs a little state but reuses the drawing that is there.

I considered running the existing fade backwards by counting currentTime down. It looks tidy, but currentTime also drives the playing logic in Update, and fadeInCurve is an arbitrary authored curve that need not behave well in reverse. With a default fadeInTime of 1.0 it would also tie the length of the exit to the length of the entrance. A separate skipTime, with its own skipFadeTime defaulting to 0.5, leaves the normal path alone and makes the exit quick.

The skip has to start from what is on screen. OnGUI returns without drawing when currentTime is greater than fadeInTime, and otherwise blends colorStart towards colorEnd by the curve value g. When a skip begins I therefore record a starting clearness: 1 if the fade-in is over, or the clamped curve value if it is still running. From there it falls linearly to 0, which is full white. I do not trust the curve to end at exactly 1, because the present code simply stops drawing once the time is up, so the finished case is decided by time and not by the curve.

Take fadeInTime 1, a linear curve and a press at currentTime 0.25. Today the press does nothing: g is 0.25, the overlay sits at alpha 0.75 and keeps thinning, so a quarter of a second later it is at 0.5. With the skip, the starting clearness is 0.25, so the first frame still shows alpha 0.75. A quarter of a second later, halfway through the default 0.5, clearness is 0.125 and alpha is 0.875. At half a second alpha is 1 and loading begins.

Now take a press well into the clip, with currentTime past fadeInTime. Today OnGUI returns at once and the clip carries on. With the skip, the early return has to give way, because the overlay is needed again; that is why its condition also asks whether a skip is running. Clearness starts at 1, so there is no jump; after 0.25 seconds the overlay is at alpha 0.5, and a source that was playing at volume 0.8 is down to 0.4. At 0.5 seconds the picture is covered and the source is silent.

The position of the check in Update matters. I put it at the top of the else branch, ahead of the playing logic, so it is reached only after the splash phase. The splash therefore keeps its full time, and a stray press while it shows cannot throw away the whole intro. Once a skip is under way the method returns early, so the fade-in cannot move on underneath it and the clip cannot be started late if the press came before fadeInTime was reached.

There is also a window after the clip has ended in which LoadGameScene is already scheduled. A press there should cut the delay short, so beginning a skip cancels that pending call and clears loading. The skip then sets loading again at the moment it calls LoadGameScene itself, which keeps that to a single call even though the skip update goes on running while the white overlay is held. If the ordinary load has already produced an operation in ao, a press is ignored, since there is nothing left to shorten.

An empty SceneNameToLoad needs its own answer. Without a scene to go to, skipping would only paint the screen white and leave it like that, which is worse than today. So a skip is accepted only when a scene name is set, and an intro configured without one ignores presses. I test for null as well as empty there, because this check runs every frame and not just once at the end.

Two zero durations deserve care. A skipFadeTime of 0 must not divide by zero, so progress counts as complete when the duration is not positive: the overlay goes white in the frame of the press and loading starts on the next update. For fadeInTime, recording the starting clearness uses currentTime at or above fadeInTime as the finished case, so the division is never reached from the skip when fadeInTime is 0. The ordinary fade keeps its calculation exactly as it is, just moved to where both paths can use it.

For input, anyKeyDown covers keys and mouse buttons and fires only in the frame of the press, so a key held down since the splash does not trigger a skip. I also check for touches in their Began phase, so that touch devices do not depend on touches being turned into mouse events. The audio source is looked up on a child object and may be missing, so the volume is read and written only when there is one.

Existing scenes gain the behaviour without being set up again, because a new public field takes its initial value when older scene data lacks it. That is a visible change, so allowSkip is there for an intro that must be watched to the end. The existing public fields and the LoadGameScene name stay as they are. I lower the volume and do not restore it; if the audio object survives the scene change it would stay silent, but it is probably destroyed along with the intro scene, and that is worth checking.

A test should pin down that an intro with no press behaves as before, including the overlay values during the fade-in. It should then press during the splash and see no effect, press at a quarter of the fade-in and see the overlay start from 0.75 and rise, and press during the closing delay and see exactly one load. Skipping switched off, an empty scene name and a zero skipFadeTime complete the set.

@@ -4,6 +4,10 @@
  * it starts the found Animation and AudioSource once. Meanwhile OnGUI draws a full-screen white
  * overlay whose alpha follows fadeInCurve. Once the intro clip reaches its end, LoadGameScene is
  * scheduled after delayTime to start loading SceneNameToLoad in the background.
+ *
+ * After the splash, and until loading has started, the player can skip the rest (see allowSkip):
+ * the overlay closes to white again and the sound fades over skipFadeTime seconds, then
+ * LoadGameScene is called without waiting for delayTime.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
     public float fadeInTime = 1.0f;
 	
 	public float delayTime = 1.0f;
+	
+	// Lets the player cut the intro short with any key, mouse button or touch.
+	public bool allowSkip = true;
+	// Seconds the picture and sound take to fade away after a skip.
+	public float skipFadeTime = 0.5f;
 	
 	public string SceneNameToLoad;
 	
@@ -32,6 +41,11 @@
 	
 	protected bool started;
 	protected bool loading;
+	
+	protected bool skipping;
+	protected float skipTime;
+	protected float skipStartClearness;
+	protected float skipStartVolume;
 	
 	protected bool isRalratiaSplash;
 	protected float ralratiaSplashTime;
@@ -71,6 +85,18 @@
 		}
 		else
 		{
+			// skipping, which replaces everything below once it has begun
+			if(skipping)
+			{
+				UpdateSkip();
+				return;
+			}
+			if(CanSkip() && SkipPressed())
+			{
+				BeginSkip();
+				return;
+			}
+			
 			// playing
 	        if (currentTime < (fadeInTime))
 	        {
@@ -103,16 +129,17 @@
 	
     void OnGUI()
     {
-        if (currentTime > fadeInTime)
+        if (!skipping && currentTime > fadeInTime)
             return;
 
         Color defaultColor = GUI.color;
 
         // Example: fadeInTime 1 and currentTime 0.25 give u = 0.25; with a linear curve g = 0.25,
         // so the overlay is white at alpha 0.75. Once currentTime passes fadeInTime, nothing is
-        // drawn.
-        float u = Mathf.Clamp01(currentTime / fadeInTime);
-        float g = fadeInCurve.Evaluate(u);
+        // drawn, unless a skip is covering the screen again.
+        float g = skipping
+            ? Mathf.Lerp(skipStartClearness, 0.0f, SkipProgress())
+            : FadeInClearness();
 
         GUI.color = Color.Lerp(colorStart, colorEnd, g);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whiteTexture);
@@ -121,6 +148,70 @@
 
     }
 	
+	// How far the fade-in has cleared the overlay: 0 is fully white, 1 is fully clear.
+	float FadeInClearness()
+	{
+		float u = Mathf.Clamp01(currentTime / fadeInTime);
+		return fadeInCurve.Evaluate(u);
+	}
+	
+	// Without a scene to go to, a skip would only leave the screen white.
+	bool CanSkip()
+	{
+		return allowSkip && null == ao && !string.IsNullOrEmpty(SceneNameToLoad);
+	}
+	
+	bool SkipPressed()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	void BeginSkip()
+	{
+		// The clip may have ended already, with the load waiting for delayTime.
+		CancelInvoke("LoadGameScene");
+		loading = false;
+		
+		// Start from what is on screen now, so the overlay does not jump.
+		skipStartClearness = currentTime >= fadeInTime ? 1.0f : Mathf.Clamp01(FadeInClearness());
+		if(null != audioSrc)
+		{
+			skipStartVolume = audioSrc.volume;
+		}
+		skipTime = 0.0f;
+		skipping = true;
+	}
+	
+	void UpdateSkip()
+	{
+		skipTime += Time.deltaTime;
+		
+		float progress = SkipProgress();
+		if(null != audioSrc)
+		{
+			audioSrc.volume = Mathf.Lerp(skipStartVolume, 0.0f, progress);
+		}
+		
+		if(!loading && progress >= 1.0f)
+		{
+			loading = true;
+			LoadGameScene();
+		}
+	}
+	
+	float SkipProgress()
+	{
+		return skipFadeTime > 0.0f ? Mathf.Clamp01(skipTime / skipFadeTime) : 1.0f;
+	}
+	
 	void LoadGameScene()
 	{
 		Application.backgroundLoadingPriority = ThreadPriority.High;
